When a unit is raised or lowered, its colliders do not reliably follow the visual. If it carries both a box and a sphere collider, the sphere is moved to the box's position and loses its own placement, even at height zero. A second collider of the same kind, or a capsule collider, stays where it was. Hit areas then no longer match what the player sees. Every box, sphere and capsule collider on the entity's own object should shift by the given height from its own authored center. Entities with a single box or sphere must behave as they do now.

The trouble starts with how little the entity remembers. There is one field, m_originalColliderCenter, and its comment says that later vertical offsets are added to that value. One vector is enough for one collider. The code that applies the height, however, looks up a box collider and a sphere collider separately and writes to both when both exist. So the recording side assumes one collider while the applying side allows two.

Awake decides which center is kept. It takes the box's center if there is a box, falls back to the sphere's only when no box is present, and otherwise stores zero. On an object with both, the sphere's own center is never read. When the height is applied, the sphere receives the box's x, the box's y plus height, and the box's z. Nothing afterwards can restore the sphere's authored position, because it was never stored.

Concrete values make this clear. Take a box centered at (0, 0.5, 0) and a sphere at (0, 1.5, 0.25), and apply a height of 2. The present lines store (0, 0.5, 0) and put both centers at (0, 2.5, 0), so the sphere ends one unit too low and loses its 0.25 in z. Applying a height of 0, which ought to leave everything alone, still pulls the sphere down to (0, 0.5, 0).

There is a second gap of the same nature. GetComponent returns a single component, so if the object has two boxes only one is shifted and the other stays at its old height. A capsule collider is never looked up at all. With a capsule at (0, 1, 0) and a height of 2, the vertical transform moves to (0, 2, 0) locally while the capsule stays at (0, 1, 0). The visual and the hit area drift apart by exactly the height.

The smallest repair would be a second field for the sphere, recorded next to the box one. That cures the mixed case but keeps the one-per-type limit, and it would need another field for the capsule. The real rule is simpler: each collider moves from its own starting center. I therefore keep a dictionary from Collider to its original center, m_originalColliderCenters, so the state has the same shape as the rule.

Another option is to add only the difference between the new height and the previous one to whatever center is there now. That needs no stored centers, but it makes the result depend on every earlier call and lets rounding accumulate. The existing comment deliberately bases offsets on the recorded value and not on the current center. I keep that property: calling twice with the same height gives the same center both times.

Recording goes into a helper, RecordColliderCenters, which walks GetComponents for Collider and stores a center only for colliders that have no entry yet. Awake calls it in place of the box-then-sphere selection. The skip for known colliders matters, since once a height has been applied the current center already contains it. Overwriting the entry then would turn a raised position into the new baseline, and the next call would raise it again.

I also call the helper at the moment the height is applied, before any center is written. That covers a collider added after Awake. Today, if no box or sphere existed in Awake, the stored center is zero, so a sphere added later at (0, 1, 0) lands at (0, 2, 0) for a height of 2 and its own offset is lost. With its center recorded on first sight it lands at (0, 3, 0). The same call also covers a height applied before Awake has run, because Awake then finds the entry and leaves it.

For applying the offset I loop over the colliders currently on the object and look each one up, instead of looping over the dictionary. An entry for a collider that has since been destroyed is then simply never reached, whereas writing a center through such a reference would throw. The cost is a GetComponents call per height change plus one for recording. The present lines already do two component lookups on each call, so I see no reason to cache the list.

The base Collider type has no center, so reading and writing it needs a little type dispatch. I put that into two static helpers next to each other, TryGetColliderCenter and SetColliderCenter, both covering box, sphere and capsule. The first returns false for any other kind, for example a mesh collider, which therefore never gets an entry and is left where it is. The present lines do not move those either, so nothing changes for them.

The first example now comes out right. Awake stores (0, 0.5, 0) for the box and (0, 1.5, 0.25) for the sphere. A height of 2 gives (0, 2.5, 0) and (0, 3.5, 0.25). A later height of 1 gives (0, 1.5, 0) and (0, 2.5, 0.25), since both start again from the stored values. A height of 0 puts each collider exactly back on its authored center, and the lone capsule from before goes to (0, 3, 0).

For an object with just one box or just one sphere present from Awake onwards, the arithmetic is unchanged: x and z stay as recorded and y becomes the recorded y plus height. GetVisualPosition needs no work, since its comment already ties the drawn position to the vertical transform, and I do not touch how that transform is set. Heal effects, for instance, aim at that position, so they keep their destination. Only colliders that were misplaced or left behind change.

One thing still has to be checked in the content. Some prefab with two colliders, or with a capsule, may have been tuned by hand around the present behaviour, and its hit area will now sit differently once a height is applied. That is the wanted result, but it is probably worth looking over such prefabs. Colliders on child objects remain outside this change, as GetComponents reads only the entity's own object, just as GetComponent does now.

A test should build an object with a vertical transform, a box and a sphere with different centers, apply 2, then 1, then 0, and compare both centers each time. A second case should use two boxes and a capsule, and a third should add a sphere after Awake. A single-box case guards the existing result, with (0, 0.5, 0) going to (0, 2.5, 0) at height 2. The header comment and the field comment also need to speak of several centers, as the singular would no longer be true.

@@ -3,7 +3,7 @@
  * attacks, specials and perks left this turn, and the movement rules derived from its stats. A
  * static registry maps integer ids from DispenseID to live entities: Register adds an entry,
  * Unregister removes it, and lookups by id assume the id was registered. Awake puts the entity
- * under the hex world, records its collider center and fills the action counts, which OnTurnStart
+ * under the hex world, records its collider centers and fills the action counts, which OnTurnStart
  * refills every turn. Team changes and turn starts are broadcast as messages to the entity's own
  * components.
  */
@@ -58,10 +58,10 @@
     private Transform m_verticalTransform;
 
     /// <summary>
-    /// Collider center recorded in Awake, before any height offset. Later vertical offsets are
-    /// added to this value, not to the current center.
-    /// </summary>
-    Vector3 m_originalColliderCenter = Vector3.zero;
+    /// Center of each box, sphere and capsule collider on this object, recorded before any height
+    /// offset. Later vertical offsets are added to these values, not to the current centers.
+    /// </summary>
+    private Dictionary<Collider, Vector3> m_originalColliderCenters = new Dictionary<Collider, Vector3>();
 
     [SerializeField]
     private Transform m_topHardpoint = null;
@@ -136,21 +136,8 @@
             transform.parent = HexWorld.Instance.transform;
         }
 
-        // Box collider is checked first; a sphere collider is used only when no box is present.
-        BoxCollider boxCollider = GetComponent<BoxCollider>();
-        SphereCollider sphereCollider = GetComponent<SphereCollider>();
-        if (boxCollider != null)
-        {
-            m_originalColliderCenter = boxCollider.center;
-        }
-        else if (sphereCollider != null)
-        {
-            m_originalColliderCenter = sphereCollider.center;
-        }
-        else
-        {
-            m_originalColliderCenter = Vector3.zero;
-        }
+        // Every collider keeps its own center, so an entity with several is raised as a whole.
+        RecordColliderCenters();
 
 
         ResetActionAvailability();
@@ -161,6 +148,22 @@
         // Refills the counts first, then lets components refresh how they look.
         ResetActionAvailability();
         gameObject.BroadcastMessage("UpdateVisibleStatus", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Remembers the center of every collider that has not been recorded yet. Existing entries are
+    /// left alone, because by then the current center may already include a height offset.
+    /// </summary>
+    private void RecordColliderCenters()
+    {
+        foreach (Collider entityCollider in GetComponents<Collider>())
+        {
+            Vector3 center;
+            if (!m_originalColliderCenters.ContainsKey(entityCollider) && TryGetColliderCenter(entityCollider, out center))
+            {
+                m_originalColliderCenters[entityCollider] = center;
+            }
+        }
     }
 
     private void ResetActionAvailability()
@@ -339,21 +342,61 @@
             // transform, nothing moves.
             m_verticalTransform.localPosition = new Vector3(0, height, 0);
 
-            BoxCollider boxCollider = GetComponent<BoxCollider>();
-            SphereCollider sphereCollider = GetComponent<SphereCollider>();
-
-            if (boxCollider != null)
+            // Colliders added since Awake are recorded here, before their center is shifted.
+            RecordColliderCenters();
+
+            foreach (Collider entityCollider in GetComponents<Collider>())
             {
-                boxCollider.center = new Vector3(m_originalColliderCenter.x,
-                    m_originalColliderCenter.y + height,
-                    m_originalColliderCenter.z);
+                Vector3 originalCenter;
+                if (m_originalColliderCenters.TryGetValue(entityCollider, out originalCenter))
+                {
+                    SetColliderCenter(entityCollider, new Vector3(originalCenter.x,
+                        originalCenter.y + height,
+                        originalCenter.z));
+                }
             }
-            if (sphereCollider != null)
-            {
-                sphereCollider.center = new Vector3(m_originalColliderCenter.x,
-                    m_originalColliderCenter.y + height,
-                    m_originalColliderCenter.z);
-            }
+        }
+    }
+
+    /// <summary>
+    /// The base Collider type has no center, so each supported shape is read by its own type.
+    /// Returns false for any other kind, such as a mesh collider.
+    /// </summary>
+    private static bool TryGetColliderCenter(Collider entityCollider, out Vector3 center)
+    {
+        if (entityCollider is BoxCollider)
+        {
+            center = ((BoxCollider)entityCollider).center;
+        }
+        else if (entityCollider is SphereCollider)
+        {
+            center = ((SphereCollider)entityCollider).center;
+        }
+        else if (entityCollider is CapsuleCollider)
+        {
+            center = ((CapsuleCollider)entityCollider).center;
+        }
+        else
+        {
+            center = Vector3.zero;
+            return false;
+        }
+        return true;
+    }
+
+    private static void SetColliderCenter(Collider entityCollider, Vector3 center)
+    {
+        if (entityCollider is BoxCollider)
+        {
+            ((BoxCollider)entityCollider).center = center;
+        }
+        else if (entityCollider is SphereCollider)
+        {
+            ((SphereCollider)entityCollider).center = center;
+        }
+        else if (entityCollider is CapsuleCollider)
+        {
+            ((CapsuleCollider)entityCollider).center = center;
         }
     }
 
